The banner can only animate one number at a time. If a count is running on gold, say, and a count on money starts, the gold count is dropped halfway: the gold digits freeze on an in-between value that is neither the old total nor the new one. When the money count ends it also stops the shared counting sound. A plain count that starts after one with a second display keeps updating that older display as well. Counts on different numbers should run side by side and each reach its final value. The sound should stop only when no number is still counting, and a new count on the same number should still replace the old one. The existing ways of cancelling counts must cancel all of them.

Today all counting state sits in one set of fields: `sign`, `oldSumCount`, `startFps`, `fpsSumCount`, `everyFpsChangeCount`, `lastFpsChangeCount`, `fuhao`, and the `otherAddFlag` / `otherObj` / `otherStart` / `otherOldSumCount` group for the second display. The three-argument `changNumberMessage` overwrites all of these except the second-display group unconditionally. It sets `changeStart = true`, resets `startFps` to 0 and replaces `oldSumCount` with the caller's start value. `Update` then adds one step per frame to whichever number `sign` names.

So a second count that starts before the first has finished simply takes over. Suppose a gold change of 47 is five frames in. That is 19 frames of 2 with a last step of 9, so after five frames the gold display shows old+10. A money change of 5 then begins. `sign` becomes money, and gold is never touched again until something calls `displayUpMessage`. The gold digits stay on old+10, which is a value the player never actually had.

The sound has the same problem. On the last frame of the money count, `Update` calls `ct_audio.stopSound(GUI_NUMBER_ADD)` unconditionally, so any other number that should still be ticking would go silent as well.

There is a smaller flaw in the same area. The five-argument overload sets `otherAddFlag = true` and then calls the three-argument one. The three-argument overload itself never clears `otherAddFlag`. As a result, a plain count that starts while an earlier count with a second display is still flagged keeps adding its steps into that old `otherObj`, starting from whatever `otherOldSumCount` had reached.

I see two possible approaches. One is to finish the interrupted count instantly by jumping its display to the final value. That keeps the numbers correct but drops the animation the class exists to provide. The other is a queue that starts the second count after the first. That breaks the frame count that `changNumberMessage` returns, because callers get `fpsSumCount` back and probably time things on it. Running counts in parallel keeps both the animation and the meaning of the return value, so that is the approach I take.

To keep everything that is public unchanged, the existing fields stay as the state of the current, most recently started count, and `Update` steps them exactly as before. Only a count that has to give way is moved out. When a new count starts on a different sign while the current one still has frames left (`changeStart && startFps < fpsSumCount`), the current state is copied into a small private `NumberCount` object and added to `backgroundCounts`. A count that has finished all its frames but has not been cleared yet has nothing left to apply, so it is not saved.

`changeStart` keeps its present meaning: it describes the current count only. Anything elsewhere that reads it therefore sees no difference.

The rule for the same number does not change. A new count on the sign that is already current simply replaces it, as it does now. A new count also removes any background count with its own sign. The caller supplies the new start value, so two counts driving one display would only fight each other.

These two rules together guarantee that at most one count exists per sign. When a count moves to the background, no background count shares the new sign, and the new current count's sign is never in the background list.

`Update` steps the background counts in a loop placed before the current count. That way the loop runs before any of the early returns for input handling. Each background count steps the same way the current one does: `everyChange` on every frame except the last, `lastChange` on the last. Its second display, if it has one, is updated through `commonFunc.wordDisplay` with the same arguments `otherObjDisplay` uses. A background count is dropped right after its last frame.

Both paths need the same dispatch from sign to display, which is the four-way chain that currently appears twice in `Update`. I move that chain into one `showCount` helper so the current and background counts share it. The mapping stays the same, with any sign other than gold, money or star counted as level.

For the sound, a count on its last frame now stops `GUI_NUMBER_ADD` only if no other count with frames left is on a non-level sign. I use the same test `changNumberMessage` uses to pick the sound, `sign.Equals(LEVEL)`. Whatever is not level plays the number sound.

Ordering within a frame works out. Background counts step first, so a background count on its final frame still sees the current count as running if it has a frame left. The current count then checks the list, from which the finished background count has already been removed, so the sound stops exactly once. Level counts still stop `GUI_NUMBER_ADD` on their last frame as today, unless a number count needs it.

To fix the leaking second display, the three-argument overload now clears `otherAddFlag` after moving any running count aside. The five-argument overload calls it first and only then attaches its own `otherObj`, `otherStart` and a zeroed `otherOldSumCount`, and it returns the frame count it got back. The interrupted count's second display travels with it into the background and keeps counting there.

Cancellation has to reach the new list too. `displayUpMessage`, `disAppear` and the hide branch of `Update` each clear `changeStart` and `otherAddFlag` today. Each of them now also clears `backgroundCounts`, and their comments and the class header are updated to describe the behaviour. The list needs `System.Collections.Generic`, which becomes the one new import.

Taking the example again, gold +47 interrupted after five frames, followed by money +5. Money runs its 5 frames of 1. Gold continues from old+10 with fps 5 of 20: frames 5 to 18 add 2 each, reaching old+38, and frame 19 adds 9, reaching old+47. When money finishes, gold still has frames left, so the sound keeps playing and stops on gold's last frame. Before this change, gold would have stayed on old+10 and the sound would have stopped after money's fifth frame.

A test should pin down several things. Two overlapping counts on different signs must each end on their exact totals. A same-sign restart must leave only one count. A plain count after one with a second display must not touch that display. The number sound must stop only after the last non-level count. `displayUpMessage`, `disAppear` and `pauseDisAppear` must each leave no count running.

@@ -2,6 +2,9 @@
  * Drives the top banner that shows gold, money, stars and level, and animates changes to those
  * numbers over several frames. changNumberMessage fills the counting state (sign, start value,
  * step sizes, frame count), which Update then applies once per frame until it clears changeStart.
+ * When a count on a different number is still running at that moment, it is not abandoned: it is
+ * set aside as a background count that Update keeps stepping to its end, so several numbers can
+ * count at once.
  * Update also slides the up and down panels in or out along animation curves using real time, then
  * turns mouse input on four banner buttons into clicks. A click opens a settings or purchase
  * prefab and moves g_state out of wait, which stops further button handling until settingEnd or
@@ -9,6 +12,7 @@
  * through their setters, can block input entirely.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UpMessageDisplay : MonoBehaviour
 {
@@ -53,6 +57,24 @@
 	public string sign;
 	public string GOLD = "gold", MONEY = "money", STAR = "star", LEVEL = "level";
 
+	/// <summary>
+	/// The saved state of a count that still had frames left when a count on another number started.
+	/// </summary>
+	private class NumberCount {
+		public string sign;
+		public int sumCount;
+		public int fps;
+		public int fpsSum;
+		public int everyChange;
+		public int lastChange;
+		public int fuhao;
+		public bool addOther;
+		public GameObject otherObj;
+		public Vector3 otherStart;
+		public int otherSum;
+	}
+	private List<NumberCount> backgroundCounts = new List<NumberCount>();
+
 	private int sum_animationFlag = 0;
 	private float pause_animation_maxTime = 0.3f;
 	private float sum_animationStartTime;
@@ -138,10 +160,11 @@
 		goldDisplay(gold);
 		moneyDisplay(money);
 
-		// Cancels any count in progress, and its delta, so Update does not overwrite these values
-		// on the next frame.
+		// Cancels every count in progress, background ones included, and its delta, so Update
+		// does not overwrite these values on the next frame.
 		changeStart = false;
 		otherAddFlag = false;
+		backgroundCounts.Clear();
 	}
 
 	/// <summary>
@@ -164,13 +187,14 @@
 	}
 
 	/// <summary>
-	/// Also cancels any count in progress and stops its sound, so the digits stay at the value they
-	/// had reached.
+	/// Also cancels every count in progress, background ones included, and stops the count sound,
+	/// so the digits stay at the values they had reached.
 	/// </summary>
 	public void disAppear () {
 		ct_audio.stopSound(STATE_AUDIO_NAME.GUI_NUMBER_ADD);
 		changeStart = false;
 		otherAddFlag = false;
+		backgroundCounts.Clear();
 		up.animation.Play("upDisAppear");
 		down.animation.Play("downDisAppear");
 	}
@@ -237,12 +261,15 @@
 	/// the running size of the change rather than a total.
 	/// </summary>
 	public int changNumberMessage (int changeGoldCount, int oldGold, string sign, GameObject obj, Vector3 start) {
+		// The plain overload first sets aside any count still running on another number, together
+		// with its own second display; only then is this count's second display attached.
+		int frames = changNumberMessage(changeGoldCount, oldGold, sign);
 		otherObj = obj;
 		otherStart = start;
 		otherAddFlag = true;
 		otherOldSumCount = 0;
 		
-		return changNumberMessage(changeGoldCount, oldGold, sign);
+		return frames;
 	}
 
 	public void setNumberMessage(string sign){
@@ -256,9 +283,22 @@
 	/// For a gold change of 47: fpsCount is 20, each of the first 19 frames adds 2, and the last
 	/// frame adds 2 + 47 − 40 = 9, so 38 + 9 = 47. A change of 5 takes 5 frames of 1 each. A change
 	/// of 0 gives 0 frames and plays no sound. Any sign other than gold, money or star is counted
-	/// as level in Update.
+	/// as level in Update. A count still running on a different number carries on in the
+	/// background; one on the same number is replaced by this count. This overload attaches no
+	/// second display.
 	/// </summary>
 	public int changNumberMessage (int changeGoldCount, int oldGold, string sign) {
+		// A new count on a number replaces any background count already running for it.
+		for (int i = backgroundCounts.Count - 1; i >= 0; i--) {
+			if (backgroundCounts[i].sign.Equals(sign)) {
+				backgroundCounts.RemoveAt(i);
+			}
+		}
+		if (changeStart && startFps < fpsSumCount && !this.sign.Equals(sign)) {
+			backgroundCounts.Add(saveCurrentCount());
+		}
+		// The overload with a second display turns this back on after this call returns.
+		otherAddFlag = false;
 		changeStart = true;
 		startFps = 0;
 		oldSumCount = oldGold;
@@ -304,6 +344,86 @@
 
 	public void otherObjDisplay (int sum) {
 		commonFunc.wordDisplay(sum.ToString(), otherStart, otherObj, "GUi", 1, 1f, true);
+	}
+
+	/// <summary>
+	/// Shows a counted value on the display that matches the sign; any sign other than gold, money
+	/// or star is shown as level.
+	/// </summary>
+	private void showCount (string countSign, int value) {
+		if (countSign.Equals(GOLD)) {
+			goldDisplay(value);
+		}
+		else if (countSign.Equals(MONEY)){
+			moneyDisplay(value);
+		}
+		else if (countSign.Equals(STAR)){
+			starDisplay(value);
+		}
+		else {
+			levelDisplay(value);
+		}
+	}
+
+	private NumberCount saveCurrentCount () {
+		NumberCount count = new NumberCount();
+		count.sign = sign;
+		count.sumCount = oldSumCount;
+		count.fps = startFps;
+		count.fpsSum = fpsSumCount;
+		count.everyChange = everyFpsChangeCount;
+		count.lastChange = lastFpsChangeCount;
+		count.fuhao = fuhao;
+		count.addOther = otherAddFlag;
+		count.otherObj = otherObj;
+		count.otherStart = otherStart;
+		count.otherSum = otherOldSumCount;
+		return count;
+	}
+
+	/// <summary>
+	/// True while a background count other than the one given, or the current count when
+	/// checkCurrent is set, still has frames left on a number that plays the number sound.
+	/// </summary>
+	private bool numberCountRunning (bool checkCurrent, NumberCount except) {
+		if (checkCurrent && changeStart && startFps < fpsSumCount && !sign.Equals(LEVEL)) {
+			return true;
+		}
+		foreach (NumberCount count in backgroundCounts) {
+			if (count != except && count.fps < count.fpsSum && !count.sign.Equals(LEVEL)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Applies one frame of a background count the same way Update steps the current count: every
+	/// frame but the last adds everyChange, and the last adds lastChange and stops the number sound
+	/// unless another count still needs it. Returns false once the last frame has been applied.
+	/// </summary>
+	private bool stepBackgroundCount (NumberCount count) {
+		int step;
+		if (count.fps < count.fpsSum - 1) {
+			step = count.everyChange;
+		}
+		else if (count.fps < count.fpsSum) {
+			step = count.lastChange;
+			if (!numberCountRunning(true, count)) {
+				ct_audio.stopSound(STATE_AUDIO_NAME.GUI_NUMBER_ADD);
+			}
+		}
+		else {
+			return false;
+		}
+		count.sumCount += count.fuhao * step;
+		showCount(count.sign, count.sumCount);
+		if (count.addOther) {
+			count.otherSum += count.fuhao * step;
+			commonFunc.wordDisplay(count.otherSum.ToString(), count.otherStart, count.otherObj, "GUi", 1, 1f, true);
+		}
+		count.fps++;
+		return count.fps < count.fpsSum;
 	}
 	
 	// Update is called once per frame
@@ -322,11 +442,12 @@
 			down.transform.position = new Vector3(down.transform.position.x, downAppear.Evaluate(Time.realtimeSinceStartup - sum_animationStartTime), down.transform.position.z);
 		}
 		else if (sum_animationFlag == 2) {
-			// Hiding stops the count sound and cancels the count and its delta, leaving the digits
-			// where they were.
+			// Hiding stops the count sound and cancels every count, background ones included, and
+			// its delta, leaving the digits where they were.
 			ct_audio.stopSound(STATE_AUDIO_NAME.GUI_NUMBER_ADD);
 			changeStart = false;
 			otherAddFlag = false;
+			backgroundCounts.Clear();
 			if (Time.realtimeSinceStartup - sum_animationStartTime > pause_animation_maxTime) {
 				sum_animationFlag = 0;
 				sum_animationStartTime = Time.realtimeSinceStartup - pause_animation_maxTime;
@@ -336,23 +457,21 @@
 			down.transform.position = new Vector3(down.transform.position.x, downDisAppear.Evaluate(Time.realtimeSinceStartup - sum_animationStartTime), down.transform.position.z);
 		}
 
+		// Counts set aside when a count on another number started keep stepping here, each in its
+		// own state, and are dropped once their last frame has been applied.
+		for (int i = backgroundCounts.Count - 1; i >= 0; i--) {
+			if (!stepBackgroundCount(backgroundCounts[i])) {
+				backgroundCounts.RemoveAt(i);
+			}
+		}
+
 		// Frames 0 to fpsSumCount−2 each add everyFpsChangeCount, frame fpsSumCount−1 adds
-		// lastFpsChangeCount and stops the sound, and the next frame clears the flags. Each
-		// displayed value is the running total plus that frame's step.
+		// lastFpsChangeCount and stops the sound unless a background count on another number still
+		// needs it, and the next frame clears the flags. Each displayed value is the running total
+		// plus that frame's step.
 		if (changeStart) {
 			if (startFps < fpsSumCount - 1) {
-				if (sign.Equals(GOLD)) {
-					goldDisplay(oldSumCount + fuhao * everyFpsChangeCount);
-				}
-				else if (sign.Equals(MONEY)){
-					moneyDisplay(oldSumCount + fuhao * everyFpsChangeCount);
-				}
-				else if (sign.Equals(STAR)){
-					starDisplay(oldSumCount + fuhao * everyFpsChangeCount);
-				}
-				else {
-					levelDisplay(oldSumCount + fuhao * everyFpsChangeCount);
-				}
+				showCount(sign, oldSumCount + fuhao * everyFpsChangeCount);
 				oldSumCount += fuhao * everyFpsChangeCount;
 				if (otherAddFlag) {
 					otherOldSumCount += fuhao * everyFpsChangeCount;
@@ -360,19 +479,10 @@
 				}
 			}
 			else if (startFps < fpsSumCount) {
-				ct_audio.stopSound(STATE_AUDIO_NAME.GUI_NUMBER_ADD);
-				if (sign.Equals(GOLD)) {
-					goldDisplay(oldSumCount + fuhao * lastFpsChangeCount);
+				if (!numberCountRunning(false, null)) {
+					ct_audio.stopSound(STATE_AUDIO_NAME.GUI_NUMBER_ADD);
 				}
-				else if (sign.Equals(MONEY)){
-					moneyDisplay(oldSumCount + fuhao * lastFpsChangeCount);
-				}
-				else if (sign.Equals(STAR)){
-					starDisplay(oldSumCount + fuhao * lastFpsChangeCount);
-				}
-				else {
-					levelDisplay(oldSumCount + fuhao * lastFpsChangeCount);
-				}
+				showCount(sign, oldSumCount + fuhao * lastFpsChangeCount);
 				oldSumCount += fuhao * lastFpsChangeCount;
 				if (otherAddFlag) {
 					otherOldSumCount += fuhao * lastFpsChangeCount;
